The check that an estimate has been chosen can pass when none has. An id made only of spaces, or the empty guid written with braces or without dashes, counts as a real estimate. So does an id left over from an earlier load when the stream being read carries no id, which can also pair one estimate's id with another's name. These cases should give the usual "Please select an estimate" message. Loading should replace id and name together, leaving unset whatever the stream lacks, and a load that fails should leave the previous values alone. Ids that are not guids must remain acceptable.

The question IsValid has to answer is whether Id refers to an estimate somebody actually chose. Today it answers by text: Id must not be null or empty, and it must not equal Guid.Empty.ToString(). That call yields exactly one spelling, the dashed one without braces. Every other way of writing the same empty guid is a different string, so it passes. A string of blanks passes too, because IsNullOrEmpty only rejects null and zero length.

Take Id as "{00000000-0000-0000-0000-000000000000}". Under the present lines it is not empty and it does not equal the unbraced text, so isValid is true and error stays an empty string. The user gets no prompt and the work goes ahead with an id that names nothing. With the comparison made on the guid's value, the same input parses to Guid.Empty, the result is false, and error becomes "Please select an estimate". An Id of three spaces moves the same way, from accepted to rejected with that message.

The second route to a false pass is StreamIn. It assigns Id and Name directly as each keyword turns up, and nothing resets them first. If the object already holds values and the incoming stream lacks one of the keywords, the old value survives. Suppose the object holds Id "A17" and Name "Bridge deck", and the stream carries only a name, "Car park". The present lines leave Id "A17" beside Name "Car park", and IsValid is content with that. Reading into locals and storing both afterwards leaves Id null and Name "Car park", and the check then asks for an estimate.

For the guid test I could list more spellings and compare against each, but that repeats the present weakness with a longer list, and it would still miss padding around the text. Guid.TryParse accepts the standard notations and tolerates surrounding white space, so one comparison with Guid.Empty covers them all. It also does not throw on text that is no guid, which matters because Id is a plain string and estimate ids probably do not all have to be guids. A failed parse therefore has to mean "accept", as happens now: "A17" is valid today and stays valid.

I don't want to normalise or trim Id while checking it. IsValid only reports, and other code probably matches estimates by comparing the id text exactly, so rewriting it here could break a lookup. A real guid in braces stays valid and keeps its braces. Putting the decision in a small private helper keeps IsValid to a result and a message.

The message logic also has a branch that can never run. Inside the failure block the code tests again for an empty id or the empty guid, which is precisely the condition that led there, so the "unknown error" text is unreachable. Once the rule changes, keeping that inner test in its old form would be actively wrong: a blank id would fail the new check, miss the old inner one, and be reported as an unknown error. Since every rejected id now means the same thing, namely that nothing is selected, a single message is right, and no one loses a text they could have received.

In StreamIn, clearing both properties before the loop would also remove leftovers, and it is slightly shorter. I prefer locals because a reader that throws halfway would otherwise leave the object blanked or half filled. With the assignment placed after the loop, an exception still reaches the caller as before, but Id and Name keep their previous values. Unknown keywords still match no case, and if a keyword occurs twice the last value still wins, because the local is simply overwritten.

Callers should see little of this. The windows and the context that use the class create a fresh instance, whose Id and Name start as null, so a first load gives what it gives today. The difference only appears when an instance is reused or prefilled. It still has to be checked that no caller sets a name beforehand and counts on a stream without one to preserve it; the stream format itself is untouched.

Tests should pin the check for null, "", blanks, and the empty guid in dashed, braced and undashed form, each with the select message, and then "A17" and a non-empty guid as valid with an empty error. For loading, they should cover a prefilled object reading a stream with only a name, one with only an id, one with neither, and a reader that throws after the first value, where both old values must survive.

@@ -1,6 +1,7 @@
 /*
  * Holds an estimate's id and name, checks that an id was chosen, and streams both as
- * keyword-tagged strings.
+ * keyword-tagged strings. Reading replaces both values together, so neither is left over from
+ * an estimate that was loaded before.
  */
 using System;
 using renlaVio.Domain;
@@ -18,21 +19,29 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Valid only when Id is non-empty and differs from the string form of Guid.Empty;
+        /// Valid only when Id is not blank and is not the empty guid, however that guid is written;
         /// otherwise error asks the user to select an estimate.
         /// </summary>
         public bool IsValid(out string error)
         {
             error = string.Empty;
-            var isValid = (!string.IsNullOrEmpty(Id) && !Id.Equals(Guid.Empty.ToString()));
+            var isValid = IsEstimateId(Id);
             if (!isValid)
-            {
-                if (string.IsNullOrEmpty(Id) || Id.Equals(Guid.Empty.ToString()))
-                    error = "Please select an estimate";
-                else
-                    error = "An unknown error occurred when trying to load the estimate";
-            }
+                error = "Please select an estimate";
             return isValid;
+        }
+
+        /// <summary>
+        /// False for every id that means "nothing selected": null, blank text, and the empty guid in
+        /// any notation that Guid.TryParse accepts. An id that is no guid at all is accepted as is.
+        /// </summary>
+        private static bool IsEstimateId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            Guid parsedId;
+            return !Guid.TryParse(id, out parsedId) || parsedId != Guid.Empty;
         }
 
         /// <summary>
@@ -62,21 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Id and Name with what the stream holds. A keyword missing from the stream leaves
+        /// its property null, and a read that throws leaves both properties as they were.
+        /// </summary>
         internal void StreamIn(RStrmIn reader)
         {
+            string id = null;
+            string name = null;
+
             while (reader.MoveNext())
             {
                 // Keywords whose id matches no case fall through without a value being read.
                 switch (reader.GetPropertyId(_keywordArray))
                 {
                     case (int)SageProjectInfoProperty.Id:
-                        Id = reader.ReadString();
+                        id = reader.ReadString();
                         break;
                     case (int)SageProjectInfoProperty.Name:
-                        Name = reader.ReadString();
+                        name = reader.ReadString();
                         break;
                 }
             }
+
+            // Stored only after the whole stream is read, so the two always belong together.
+            Id = id;
+            Name = name;
         }
     }
 }
